The select-all button on the crafting material screen ignores what the player can pay. It keeps checking materials until the craft's requirement is met, so a player short on gold ends up with a selection that costs too much and has to uncheck items by hand.

Select-all should stop at the number of materials the player's gold covers, counting those already checked. When gold is what stopped it, the existing shortage notice should appear, so the partial selection is explained. Players with enough gold should see no difference, and hand-picking should stay as it is.

The loop in SelectAll has a single stopping rule. Before each candidate it calls CalcAddMat, breaks if the checked total already meets the requirement, and otherwise sets Check on the next entry. Nothing in that loop looks at gold. The price only comes in afterwards, when CalcPayment multiplies checkItemNum by MatAddGold and compares the result with UserStatus.gameInfo.Gold. By then the selection is already made, and all CalcPayment can do is turn on Text_03 and disable the Add button when the cost is too high.

That is awkward because the opening comment says CalcPayment also decides whether the Add button exists. An unaffordable selection therefore probably leaves the player with no way forward except unchecking entries one at a time or clearing everything. A button meant to save taps hands back a selection that cannot be used, and the player has to work out how many items the gold would have covered.

Take a craft where each material costs 50, the player holds 120 gold, nothing is checked, and four materials are needed to reach the requirement. Today the loop marks all four, Pay becomes 200, IsPay is false and Text_03 is shown. With a gold limit, 120 / 50 gives 2 in integer division, so two entries are marked and Pay is 100. That cost is covered, and the stored progress plus those two materials is something the player can actually buy.

The limit belongs in SelectAll and not in CalcPayment. CalcPayment also serves selections the player makes by hand, and quietly unchecking items there would change what a manual tap does. Trimming the selection after the loop would also work, but it means marking entries only to unmark them again. A small helper, CalcAffordableNum, can work out the remaining allowance once before the loop, and the loop then counts it down with each entry it marks.

For the helper I use the same two figures CalcPayment uses, checkItemNum and MatAddGold, so the limit and the displayed price cannot disagree about what is being paid for. The allowance is gold divided by the unit cost, minus what is already checked. A unit cost of zero would divide by zero, so in that case I return int.MaxValue and the loop behaves as it does now, stopping on the requirement or when candidates run out. I read checkItemNum before marking anything, since I would have to check whether it follows Check flags set directly before UpdatContainers has run.

The order of the two tests inside the loop matters. The requirement test stays first and the gold test comes second. If the player has 200 gold and the fourth material completes the craft, the next pass finds the requirement met and breaks without reporting a shortage. Were gold tested first, a selection that is complete and exactly affordable would carry a misleading notice. If the candidates simply run out, the loop ends without reaching the gold test again, so there is no notice then either, which is right because gold was not what stopped it.

A partial selection needs an explanation, otherwise it looks as if the button gave up early. With 120 gold in the first example, IsPay is true at a cost of 100, so the present condition would hide Text_03. SelectAll therefore reports whether gold stopped it, and CalcPayment takes that as a parameter and shows Text_03 in that case as well. I am reusing Text_03 because it is already the label for a cost above the player's gold; its wording should still be checked to see that it reads well beside a selection that is itself affordable.

I prefer a parameter to a stored field because the notice describes the result of one press, not a lasting state. The version of CalcPayment without arguments passes false, so every other call keeps its present condition, and the next recalculation through it clears the notice unless the cost really is too high. A field would need resetting on every path that changes the selection, and it would be easy to miss one.

Two more cases follow from the arithmetic. With 30 gold at a cost of 50 the allowance is 0, so nothing is marked and the notice appears, where today at least one unaffordable entry gets checked. If the player has already checked four materials by hand with 120 gold, the allowance is -2; the loop adds nothing and leaves those four alone, and Text_03 is on because IsPay is false. I compare with zero or less so that the negative case stops too.

A test should pin down four outcomes: plenty of gold gives the same entries as before with no notice, 120 gold at 50 each gives exactly two entries plus the notice, gold that covers the completing selection exactly gives no notice, and a zero unit cost does not throw. It should also confirm that candidates are still taken in the order MaterialSortObjectComparer produces, since the limit only shortens the run and does not change which entries come first.

@@ -3,7 +3,8 @@
  * builds the menus, the buttons and a CraftSelectContainers list, then turns each InputCheck call
  * into filtering, selection and confirmation. After a selection changes, CalcPayment prices the
  * checked items in gold and decides whether the Add button exists, and CalcAddMat sums material
- * points toward the item's required Mat1 and redraws the upper bar. The window runs in Select mode
+ * points toward the item's required Mat1 and redraws the upper bar. SelectAll checks materials only
+ * as far as the player's gold covers their cost. The window runs in Select mode
  * while choosing and in AddCheck mode while reviewing. Create must run before Update or
  * InputCheck, since both read the button array and the container it builds.
  */
@@ -464,13 +465,23 @@
 	/// <summary>支払いを計算する.</summary>
 	private void CalcPayment()
 	{
+		// Every caller except the SelectAll button uses this form, so a notice left by SelectAll
+		// lasts only until the next recalculation.
+		CalcPayment(false);
+	}
+	/// <summary>支払いを計算する.</summary>
+	/// <param name="IsGoldLimit">所持金不足で全て選択が途中で止まったか.</param>
+	private void CalcPayment(bool IsGoldLimit)
+	{
 		CraftEquip CraftData = NewCraftMain.manager.GetNowCraftData();
 		ItemData iData = ItemTbl.GetData(CraftData.ItemID);
 		// The cost is the checked count times the item's MatAddGold; for example, 4 items at 25
-		// gold cost 100. Text_03 is shown only when the cost exceeds the player's gold.
+		// gold cost 100. Text_03 is shown when the cost exceeds the player's gold, or when
+		// SelectAll stopped early because one more item would have exceeded it.
 		int Pay = m_SelectContainer.checkItemNum * iData.Equip.Base.MatAddGold;
 		bool IsPay = (Pay <= UserStatus.gameInfo.Gold);
-		CommonFunc.SearchChildAndActive(m_Bottom, "Text_03 ", (IsPay == false));
+		bool IsShortage = (IsPay == false) || (IsGoldLimit == true);
+		CommonFunc.SearchChildAndActive(m_Bottom, "Text_03 ", IsShortage);
 		Tk2dUtil.SetText(m_Bottom, "Text_Money", Pay.ToString ());
 		GameObject BaseObj = CommonFunc.SearchChild(m_Bottom, "Btn_01 ");
 		GameObject BtnPushObj = CommonFunc.SearchChildAndActive(BaseObj, "Btn_Push", false);
@@ -617,8 +628,22 @@
 			return (int)(mat * pr * matCalcData.RateMonster);
 		}
 	}
+	/// <summary>所持金であと何個選択できるかを計算する.</summary>
+	/// <returns>選択できる残り個数.</returns>
+	/// <param name="ItemData">Item data.</param>
+	private int CalcAffordableNum(ItemData ItemData)
+	{
+		// Without a unit cost, gold never limits the selection.
+		int Cost = ItemData.Equip.Base.MatAddGold;
+		if (Cost <= 0) return int.MaxValue;
+		// Uses the same count and unit cost as CalcPayment. With 120 gold, a cost of 50 and one
+		// item checked, 2 - 1 = 1 more fits. The result is negative when the items already
+		// checked cost more than the player has.
+		return UserStatus.gameInfo.Gold / Cost - m_SelectContainer.checkItemNum;
+	}
 	/// <summary>全て選択.</summary>
-	private void SelectAll()
+	/// <returns><c>true</c>, 所持金不足で途中で止まった場合, <c>false</c> otherwise.</returns>
+	private bool SelectAll()
 	{
 		CraftMaterialCalcData MatCalcData = NewCraftMain.manager.craftInfo.MaterialCalcData;
 		CraftEquip CraftData = NewCraftMain.manager.GetNowCraftData();
@@ -636,16 +661,27 @@
 		}
 		sorter.Sort(new MaterialSortObjectComparer());
 		MaterialSortObject[] SortData = (MaterialSortObject[])sorter.ToArray(typeof(MaterialSortObject));
+		// The allowance is read once, before any Check flag changes, and counted down below.
+		int Rest = CalcAffordableNum(iData);
+		bool IsGoldLimit = false;
 		// Completion is tested before each item is marked, so marking stops as soon as the checked
 		// total meets the requirement; the last item marked may push the total past the target.
+		// Gold is tested second, so a finished selection is never reported as short of gold.
 		for (int i = 0;i < SortData.Length;i ++)
 		{
 			bool IsFinish = CalcAddMat(MatCalcData, CraftData, iData);
 			if (IsFinish == true) break;
+			if (Rest <= 0)
+			{
+				IsGoldLimit = true;
+				break;
+			}
 			SortData[i].Data.Check = true;
+			Rest --;
 		}
 		// Refreshes the container after the Check flags were changed directly.
 		m_SelectContainer.UpdatContainers();
+		return IsGoldLimit;
 	}
 	/// <summary>更新.</summary>
 	void Update()
@@ -800,8 +836,10 @@
 						}
 						else
 						{
-							SelectAll();
-							CalcPayment();
+							// When gold cut the selection short, the shortage notice is shown
+							// even though the checked items themselves can be paid for.
+							bool IsGoldLimit = SelectAll();
+							CalcPayment(IsGoldLimit);
 							m_IsComplete = CalcAddMat();
 						}
 					}
